The gamepad wizard cannot be used with a controller whose triggers idle at -1 instead of 0. Such an axis counts as held while nobody touches it, so it gets bound by itself, and the wizard then waits for a release that never comes. An axis should count as held only when it is pushed past half deflection on a side where it does not already rest, and letting it return to rest should count as releasing it. Centred sticks should bind as they do today. A brief pause after each axis is fine, as is ignoring a stick already held when the wizard opens.

The wizard decides that an axis is being used by looking at its absolute reading alone. GetPressedAxis walks each pad's axes in order and takes the first whose magnitude is above 0.5, the hold check in Update asks the same question of the focused axis, and the release check asks for the magnitude to fall under 0.5. All three assume that an untouched axis sits near zero.

That holds for sticks, but many pads expose a trigger as an axis that idles at -1 and reaches 1 when fully pulled. For such an axis the magnitude is 1 at rest, so the scan reports it as pressed on the first frame it looks, unless an earlier axis in the order is also past half.

Take J1A5 resting at -1 with nobody touching the pad. At present GetPressedAxis finds a magnitude of 1, stores J1A5 in chosenAxis and returns true. The hold check then sees 1 > 0.5 on every frame, and with focusDuration at 0.35 the hold completes in 0.35 seconds. After that waitForRelease is 1, and 1 < 0.5 is never true while the trigger is left alone. The wizard stays in its waiting branch, and nothing further can be captured unless the player happens to hold the trigger around its midpoint.

The missing fact is where each axis rests, so I want the wizard to remember a resting value per axis and judge the reading against it. I read those values when StartConfig runs, since the pad is normally idle at that moment. A dictionary keyed by the axis name fits, because the scan and the focused axis already work with names such as J1A5 and no extra pad and axis indices have to be carried along.

The obvious rule would be distance from rest: count the axis once it has moved more than 0.5 away. I decide against it. If a stick is held fully over while the wizard opens, its resting value is recorded as 1, and letting go moves it by a full unit, so the release itself would look like a press. It would also alter how a slightly off-centre stick behaves, which nobody needs.

Instead I keep the existing half-deflection threshold and add one condition: the side the axis is on must not be the side it rests on. GetHeldSide returns 0 when the magnitude is 0.5 or less, returns 0 when the resting value is past half on the same side, and otherwise returns 1 or -1. Both the scan and the hold check use it, so they cannot disagree about what counts as held.

With the resting value at -1, J1A5 left alone reads -1, its side is -1, and the product of rest and side is 1, so GetHeldSide gives 0 and the scan moves on. Pulled halfway it reads 0 and still gives 0. Fully pulled it reads 1, the product is -1, and the result is 1. A trigger therefore has to be pulled about three quarters of the way before it registers, which seems a reasonable demand when a person is deliberately binding it.

A stick axis such as J1A1 resting at 0.1 and pushed to 0.7 gives the same outcome before and after. The magnitude is above 0.5, the product of rest and side is only 0.1, and the hold still accumulates at 0.7 of real time, so it takes the 0.5 seconds the existing comment promises. The weighting by deflection stays exactly where it is.

Release needs its own rule. I store the side the axis was held on and treat it as released once the reading times that side drops under 0.5. For the trigger bound at 1, passing 0.4 on the way back is enough, and so is sitting at -1. The direction recorded with the binding is probably the sign of the reading at commit time, and the held side agrees with that sign, so players' inversion should come out right.

Some drivers probably report 0 for a trigger until it first moves, and only afterwards its true idle of -1. The value read when the wizard opens would then be wrong for exactly the axis that has just been bound, and the next entry would capture it in the negative direction. So after a release the wizard waits for that axis to settle and reads its resting value again before going on.

A fixed delay alone is fragile, because a trigger let go slowly could be sampled near its middle. I restart the settle time whenever the reading has moved more than 0.1 from the last reference value, so the sample is taken only after 0.2 seconds of near stillness. Only the released axis is read again here. Reading every axis would record a stick the player is already pushing for the next entry as resting, and that stick would then be ignored.

Once the wizard has moved on to buttons there is no reason to settle, since a short press on a button during the pause could be missed. In that case the wait ends at the release itself. Going back to the axes happens through Prev, and both Prev and Next read all resting values afresh, so the skipped sample is made up there. The same refresh is the way out for a stick that was held while the wizard opened: its held side is ignored until the player lets go and uses either button.

One gap remains: a trigger that starts out reporting 0, is brushed without being bound and then drops to -1 can still be captured once. Prev recovers from it, because the fresh reading then records -1. I accept that over a timer for every axis on every pad. The wizard also does not change what the game reads later. MouseLook multiplies the raw axis by its stored flip, so a bound trigger still delivers its idle value there, and that is a separate question.

GetPressedAxis stays public with the same result shape, and an axis without a recorded resting value is treated as resting at 0, which is today's behaviour. A test should pin that an axis idling at -1 is never chosen, that pulling it to 1 chooses it, and that its return to -1 ends the wait and does not bind the next entry. It should also cover a centred stick in both directions, and a slow release that must not be sampled midway.

@@ -1,12 +1,14 @@
 /*
  * Holds per-player gamepad bindings in static tables and runs an on-screen wizard that records
  * them. StartConfig opens phase 1, where each of the four axes is bound by holding any gamepad
- * axis past half deflection. Phase 2 then binds each button the same way, and Prev and Next move
- * between entries. Update commits a binding once the input has been held for focusDuration and
- * waits for release before the next entry. The object deactivates itself after the last button. If
- * a change was made while Globals.mode was not -1, disabling shows a splash and sets a timer
- * through DeferredApply.
+ * axis past half deflection on a side where it does not already rest, so a trigger that idles at
+ * -1 is bound by pulling it and not by leaving it alone. Phase 2 then binds each button by holding
+ * it, and Prev and Next move between entries. Update commits a binding once the input has been
+ * held for focusDuration and waits for release before the next entry. The object deactivates
+ * itself after the last button. If a change was made while Globals.mode was not -1, disabling
+ * shows a splash and sets a timer through DeferredApply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,26 @@
 	public static string[] buttonNames = {"Fire", "Jump", "Crouch", "Sprint", "Reload", "Previous Weapon", "Next Weapon", "Discard Weapon", "Pause", "Scoreboard"};
 	public float focusDuration = 0.35f;
 	/// <summary>
-	/// 0 means idle, 1 waits for the bound axis to fall under 0.5, and 2 waits for the bound button
-	/// to be released.
+	/// 0 means idle, 1 waits for the bound axis to leave the side it was held on, 2 waits for the
+	/// bound button to be released, and 3 waits for the released axis to stand still so that its
+	/// resting value can be read again.
 	/// </summary>
 	private int waitForRelease;
+	/// <summary>
+	/// How long a released axis must stand still before its reading counts as its resting value.
+	/// </summary>
+	private const float settleDuration = 0.2f;
+	private const float settleTolerance = 0.1f;
+	private float settle;
+	private float settleValue;
+	/// <summary>
+	/// The side, 1 or -1, on which the focused axis was last held.
+	/// </summary>
+	private float focusedSide;
+	/// <summary>
+	/// Resting value by axis name. An axis without an entry is taken to rest at 0.
+	/// </summary>
+	private readonly Dictionary<string, float> axisRest = new Dictionary<string, float>();
 	private string chosenAxis;
 	private string chosenButton;
 	private string focusedAxis;
@@ -99,8 +117,26 @@
 		// Returning here keeps a just-committed input from at once binding the next entry.
 		if(waitForRelease>0){
 			pressBarGo.SetActive(false);
-			if(waitForRelease==1 && Mathf.Abs(Input.GetAxisRaw(focusedAxis))<0.5f){
-				waitForRelease = 0;
+			if(waitForRelease==3){
+				float value = Input.GetAxisRaw(focusedAxis);
+				if(Mathf.Abs(value-settleValue)>settleTolerance){
+					// Still travelling back, so the wait starts over.
+					settleValue = value;
+					settle = 0;
+				}else{
+					settle += Time.unscaledDeltaTime;
+				}
+				if(settle >= settleDuration){
+					ReadAxisRest(focusedAxis);
+					waitForRelease = 0;
+				}
+			}
+			if(waitForRelease==1 && Input.GetAxisRaw(focusedAxis)*focusedSide<0.5f){
+				settleValue = Input.GetAxisRaw(focusedAxis);
+				settle = 0;
+				// Buttons do not depend on resting values, and a short press could be missed
+				// while settling.
+				waitForRelease = phase==1 ? 3 : 0;
 			}
 			if(waitForRelease==2 && !Input.GetKey(focusedButton)){
 				waitForRelease = 0;
@@ -110,7 +146,9 @@
 		if(phase==1){
 			if(haveFocused){
 				pressBarGo.SetActive(true);
-				if(Mathf.Abs(Input.GetAxisRaw(focusedAxis))>0.5f){
+				float side = GetHeldSide(focusedAxis);
+				if(side!=0){
+					focusedSide = side;
 					// Hold time is weighted by deflection, so with the defaults full tilt takes
 					// 0.35 s and a 0.7 tilt takes 0.5 s.
 					focus += Time.unscaledDeltaTime * Mathf.Abs(Input.GetAxisRaw(focusedAxis));
@@ -209,11 +247,11 @@
 	}
 
 	public bool GetPressedAxis(){
-		// Axes 1 to 28 on each pad are scanned in order, and the first past half deflection is
-		// kept in chosenAxis.
+		// Axes 1 to 28 on each pad are scanned in order, and the first held away from its resting
+		// side is kept in chosenAxis.
 		for(int i=1; i<=numGamepads; i++){
 			for(int a=1; a<=maxAxis; a++){
-				if(Mathf.Abs(Input.GetAxisRaw("J"+i+"A"+a))>0.5f){
+				if(GetHeldSide("J"+i+"A"+a)!=0){
 					chosenAxis = "J"+i+"A"+a;
 					return true;
 				}
@@ -222,7 +260,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns 1 or -1 for the side on which the axis is held past half deflection, or 0 when it is
+	/// nearer the centre or merely on the side where it rests.
+	/// </summary>
+	private float GetHeldSide(string n){
+		float value = Input.GetAxisRaw(n);
+		if(Mathf.Abs(value)<=0.5f){
+			return 0;
+		}
+		float side = Mathf.Sign(value);
+		float rest;
+		// rest is 0 when nothing has been read for this axis.
+		axisRest.TryGetValue(n, out rest);
+		if(rest*side>0.5f){
+			return 0;
+		}
+		return side;
+	}
+
+	private void ReadAxisRest(string n){
+		axisRest[n] = Input.GetAxisRaw(n);
+	}
+
+	/// <summary>
+	/// Takes the current reading of every axis as its resting value. An axis held at this moment is
+	/// ignored on that side until the values are read again.
+	/// </summary>
+	private void ReadAllAxisRests(){
+		for(int i=1; i<=numGamepads; i++){
+			for(int a=1; a<=maxAxis; a++){
+				ReadAxisRest("J"+i+"A"+a);
+			}
+		}
+	}
+
 	public void StartConfig(int p){
+		ReadAllAxisRests();
 		currentPlayer = p;
 		phase = 1;
 		phaseIndex = 0;
@@ -245,10 +319,12 @@
 				phaseIndex = axisNames.Length-1;
 			}
 		}
+		ReadAllAxisRests();
 		UpdateDisplays();
 	}
 
 	public void Next(){
+		ReadAllAxisRests();
 		if(phase==1){
 			phaseIndex++;
 			if(phaseIndex>=axisNames.Length){
